A re-enabled event has an empty description when its output sits on card 5, on any card above 6, or on card 4 at an address other than 0 or 1. An operator then cannot tell which output came back or why, although the event carries all of it. Every such event should describe itself in plain words: output, card, address, and any known type, siren or sounder base flag and reason, with the bare code for a reason without wording. Events created without a type or reason should count as undefined. Places already described keep their wording.

The description of a re-enabled event is chosen by card and address. Cards 0 to 3 share the loop unit pattern, card 4 has one pattern for address 0 and another for address 1, and card 6 has the expansion board pattern. Everything else ends in String.Empty: the default branch returns it directly for card 5 and for cards above 6, and card 4 with a third address breaks out of the switch and meets the same empty string below it.

Nothing is wrong with the event in those cases. Card, address and output are there, and an event read from bytes also carries a type, a reason and the flag. The description discards all of that only because no pattern matches. An empty line for an output that has just come back into service is the least useful answer available, since the reader cannot even tell which output it concerns.

So I want one more way of describing an output, used only when no pattern applies. It states the output, card and address, then adds whichever details the event has. Both dead ends in the switch should lead to it, so the default branch becomes a break like the one in card 4, and the single return after the switch calls GetPlainDescription. That leaves one exit for all unmatched places.

I considered stretching an existing pattern over the unmatched cards. The loop unit pattern takes output and address, so it would format without error, but it would present an output on card 5 as a loop unit output, which the code gives no ground for. A wrong place is worse than an empty one. Throwing is no better, because reading a description should not fail over an unusual card number.

The other route is a new entry in the control unit texts, which would be translated like the rest. That is probably where the wording belongs in the long run, but those resources live elsewhere and need a text per language. Here I keep the wording as private constants in English. The label OUTPUT ENABLED is already a fixed English text for this message, so it is not a new kind of compromise, and a single block of constants is easy to move later.

The reason needs some care. ReasonDescription gives an empty string for a value it has no case for, and the bytes are cast straight to the enum, so an unfamiliar number can arrive. In the plain description I would rather show that number than drop it. GetPlainReason therefore has three outcomes: nothing for Undefined, the existing reason text when there is one, and the numeric code when the text is empty. ReasonDescription itself keeps its result, because the patterns take it as an argument.

The type has no text of its own in these lines, so I format the enum value directly. That gives the member name when there is one and the number otherwise, which suits a plain fallback. Undefined is left out, since a type of Undefined tells the reader nothing. The flag is mentioned only when it is true, for the same reason: false is also what an event holds when nobody set it.

Printing the type and reason brings up a second weakness. The parameterless constructor sets both to Undefined, but the two constructors that take card, address and output leave them at the zero value of each enum. If zero happens to be a named member other than Undefined, an event built that way would announce a type or reason that nobody gave. The plain description would make that visible, so it has to be settled at the same time.

I could assign the three fields in each constructor, but the next constructor could forget again. Initialising the fields where they are declared covers every constructor, and the assignments in the parameterless one become redundant. The constructor that reads bytes overwrites all three anyway. C# runs field initialisers before the base constructor, so even a base constructor that looked at these fields would find the undefined values.

Take card 5, address 3, output 1, undefined type, flag byte 1 and a reason byte of 200, assuming 200 has no named member. Today the default branch returns an empty string. With the new lines the switch is left and the result is "Output 1 enabled, card 5, address 3, siren or sounder base, reason code 200". Had the reason been one with a text, the ending would be ", reason: " followed by that text.

Take card 4, address 2, output 1, created through the four-byte constructor. Today neither address test matches and the string after the switch is empty. Afterwards it reads "Output 1 enabled, card 4, address 2" and stops there, because type and reason are Undefined and the flag is false. Card 2, address 7, output 0 still goes through the loop unit pattern with 0, 7 and the reason text, so its wording does not move as long as its reason is the same.

Two effects on callers deserve attention. Code that treats an empty description as a sign to show something else would now receive text for these places, and I should check whether any does. Also, if zero is a reason with wording, an event from the short constructors on a card with a pattern loses that wording unless the caller sets Reason. That is intended, as the wording was never chosen, but it is a change in result.

What I leave alone is the built text. Event code 1057 and the order in which the bytes are read also stay, so nothing about the message format shifts. Whether the base text includes the description is something I still have to check; if it does, the formerly empty places would gain the plain wording there too, which is probably welcome but should be known beforehand.

Tests should pin the boundaries of the switch: card 4 at addresses 0, 1 and 2, and cards 3, 5, 6 and 7, with the patterned ones compared against their formatted pattern. For the plain description they should cover an undefined reason, a reason with text, a reason without one, and the flag both ways. A last group should create an event through each constructor that takes no details and assert that type and reason are Undefined and the flag is false.

@@ -2,7 +2,9 @@
  * Output event with code 1057, the re-enabled counterpart of the disabled event. After the
  * OutputMessage fields it reads output type, disable reason and a siren-or-sounder-base flag. Its
  * description selects an unblocked pattern from card and address and inserts the same reason text
- * mapping. The built text gets the OUTPUT ENABLED label.
+ * mapping. Where no pattern covers the card and address, a plain description names the output,
+ * its place and whatever type, flag and reason the event carries. The built text gets the
+ * OUTPUT ENABLED label.
  */
 using System;
 
@@ -13,9 +15,18 @@
 {
     public class OutputReenabledMessage : OutputMessage
     {
-        private eOutputType _DeviceType;
-        private eDisableReason _Reason;
-        private bool _SirenOrSounderbase;
+        // Wording for outputs whose card and address have no pattern in ControlUnitTexts. The
+        // detail parts are appended to the output part only when the event carries them.
+        private const String PlainOutputPattern = "Output {0} enabled, card {1}, address {2}";
+        private const String PlainTypePattern = ", type {0}";
+        private const String PlainSirenOrSounderbase = ", siren or sounder base";
+        private const String PlainReasonPattern = ", reason: {0}";
+        private const String PlainReasonCodePattern = ", reason code {0}";
+
+        // Set here so that every constructor without these details leaves them undefined.
+        private eOutputType _DeviceType = eOutputType.Undefined;
+        private eDisableReason _Reason = eDisableReason.Undefined;
+        private bool _SirenOrSounderbase = false;
 
         public eOutputType DeviceType
         {
@@ -37,17 +48,15 @@
 
         public OutputReenabledMessage() : base(1057, 0, 0, 0, 0)
         {
-            // Undefined type and reason have no case in ReasonDescription, so a fresh instance has
-            // an empty reason text.
-            _DeviceType = eOutputType.Undefined;
-            _Reason = eDisableReason.Undefined;
-            _SirenOrSounderbase = false;
+            // Type and reason stay Undefined. That reason has no case in ReasonDescription, so a
+            // fresh instance has an empty reason text.
         }
 
         public OutputReenabledMessage(ByteArrayReader theData) : base(theData)
         {
             // The bytes are cast straight to the enums, so any value without a named member falls
-            // to the default reason branch.
+            // to the default reason branch. The plain description shows the code of such a reason
+            // instead of a text.
             _DeviceType = (eOutputType) theData.NextByte();
             _Reason = (eDisableReason) theData.NextByte();
             // The flag is true only for a byte of 1.
@@ -55,8 +64,9 @@
         }
 
         /// <summary>
-        /// Neither this constructor nor the next sets type, reason or flag, so they keep the zero
-        /// value of each enum and false.
+        /// Neither this constructor nor the next takes type, reason or flag, so they stay
+        /// Undefined and false, as in the parameterless constructor, until the properties are
+        /// set.
         /// </summary>
         public OutputReenabledMessage(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit, byte theCard, byte theAddress, byte theOutput) : base(origin, dt, isSyncMessage, 1057, theControlUnit, theCard, theAddress, theOutput) { }
 
@@ -91,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The text for the place of the output, from a control unit pattern where there is one
+        /// and in plain words otherwise. It is never empty because of the card or address.
+        /// </summary>
         public override String EventDescription
         {
             get
@@ -104,7 +118,8 @@
             // Cards 0 to 3 format output, address and reason into the loop unit pattern, card 4
             // chooses R for address 0 and S for address 1, and card 6 uses the expansion board
             // pattern. For example, card 2, address 7, output 0 formats 0 and 7 with the reason
-            // text.
+            // text. Every other place leaves the switch and gets the plain description, because
+            // a pattern made for another kind of card would name the wrong place.
             switch (Card)
             {
                 case 0:
@@ -117,15 +132,44 @@
                         return String.Format(ControlUnitTexts.EBL128.Texts.ROutputUnBlockedEventPattern, Output, ReasonDescription, String.Empty);
                     else if (Address == 1)
                         return String.Format(ControlUnitTexts.EBL128.Texts.SOutputUnBlockedEventPattern, Output, ReasonDescription, String.Empty);
-                    // Card 4 with any other address reaches the empty string after the switch.
+                    // Card 4 with any other address has no pattern.
                     break;
                 case 6:
                     return String.Format(ControlUnitTexts.EBL128.Texts.ExpansionBoardOutputUnBlockedEventPattern, Output, Address, ReasonDescription, String.Empty);
                 default:
-                    // Card 5 and every card above 6 get an empty description.
-                    return String.Empty;
+                    // Card 5 and every card above 6 have no pattern either.
+                    break;
             }
-            return String.Empty;
+            return GetPlainDescription();
+        }
+
+        /// <summary>
+        /// Describes an output that no pattern covers. Undefined details and a false flag are
+        /// left out, so the text states only what the event really carries.
+        /// </summary>
+        private String GetPlainDescription()
+        {
+            String description = String.Format(PlainOutputPattern, Output, Card, Address);
+
+            // A type without a named member is formatted as its number.
+            if (DeviceType != eOutputType.Undefined)
+                description += String.Format(PlainTypePattern, DeviceType);
+            if (SirenOrSounderbase)
+                description += PlainSirenOrSounderbase;
+
+            return description + GetPlainReason();
+        }
+
+        private String GetPlainReason()
+        {
+            if (Reason == eDisableReason.Undefined)
+                return String.Empty;
+
+            // A reason that ReasonDescription has no text for is still worth its code.
+            String text = ReasonDescription;
+            if (String.IsNullOrEmpty(text))
+                return String.Format(PlainReasonCodePattern, (int) Reason);
+            return String.Format(PlainReasonPattern, text);
         }
 
         protected override string BuildString()
